Someone who requests a feed always gets every item in it, however long the feed is. A reader that only shows the latest few entries still has to download and parse the rest. Please let a request ask for a shorter feed through an optional `maxitems` parameter holding a positive whole number, so that only that many items come back, taken from the start of the feed. Requests without it must behave as they do today. An unusable value should be treated like a bad `feedName` or `uniqueid`. The folder list `foldersOPML.xml` is not shortened.

The page takes two values from the request, `feedName` and `uniqueid`, and once both pass validation it writes whatever `Showfeed` returns straight to the response. Nothing between the fetch and `Response.Write` changes the content, so the amount of data sent depends only on what the plugin returns. A feed such as `allitems.xml` can presumably grow quite long, and a client that wants ten entries has no way to say so. That is the gap I want to close.

The plugin call takes a name and an id, and the plugin lives outside this page. I therefore shorten the text after it arrives instead of asking the plugin for less. This does not reduce the work on the remote side, but it does reduce what the client downloads and parses, and it leaves the remoting contract alone. Cutting the string at some character position is not an option, because the result would not be well-formed XML. I parse the feed with `XmlDocument`, remove the surplus `item` elements and write the document back out.

The parameter has to be optional, because existing subscriptions do not send it. A missing or empty `maxitems` gives a limit of 0, which I use internally to mean that no limit applies. In that case the text from `Showfeed` goes to `Response.Write` without being parsed, so those responses stay exactly as they are. A caller who sends `maxitems=0` is a different matter: a feed with no items is useless, and silently treating 0 as "everything" would be surprising, so that value is rejected.

The comment above the validation says that a rejected value falls through and the page renders normally, and I follow the same rule for `maxitems`. The check joins the existing condition, so one failure path covers all three values. I parse with `NumberStyles.None` and the invariant culture, which means that signs, spaces and separators are refused. The number is also refused if it does not fit in an `int`. A repeated parameter arrives as a comma-joined string such as `5,3`, and it is refused for the same reason.

Take a request for `today.xml` with an empty `uniqueid` and `maxitems=2`, where the feed holds three items. Under the present lines `maxitems` is never read, and all three items are written. With the change the limit becomes 2, the third `item` is removed, and the response carries the first two inside the same channel. With `maxitems=abc` the present lines still send all three items, whereas afterwards the condition is false and the normal page renders. Only a client that already sends a stray `maxitems` would notice that difference, which seems acceptable.

The order of the items is left as the feed has it. I keep the first ones because feeds usually list the newest entry first, but whether this plugin does so still has to be checked. Sorting by date here would mean interpreting `pubDate` values and would change the order clients receive, which goes beyond limiting the count. The path I select is `/rss/channel/item`, which fits the `application/rss+xml` content type set just before the write. A feed in another XML dialect would match nothing and be returned whole.

`foldersOPML.xml` passes the same validation but is an outline of folders, not a list of items. I exclude it by name at the point of writing, so it is never parsed or rewritten, even when a client adds `maxitems` to every request. The value is still validated for it, because the check belongs to the shared condition.

Two cases concern the text itself. If the fetch fails, `Showfeed` probably hands back an empty string, and parsing that would only produce a misleading second error, so empty text skips the shortening. If the feed is not well-formed, I catch the `XmlException`, trace it under the existing `Rss` category and return the original text. The client then receives what it would have received without a limit, which is better than nothing.

Rewriting should disturb the feed as little as possible. When the feed has no more items than requested, the method returns the original string instead of the serialized document. When items are removed, `PreserveWhitespace` keeps the formatting of the rest, although some blank space stays where the removed items were. The removal runs from the end and starts from `Count`, which makes the node list read all its matches before the document changes. `XmlResolver` is set to null, since trimming a feed needs no external resource.

A test should pin down the boundary: for a feed of three items, limits of 3 and 4 return the identical string, and a limit of 2 returns the first two in order. It should also cover a missing value, an empty one, `0`, `-1` and `abc`, a malformed feed that comes back untouched, and `foldersOPML.xml` requested with a limit. The header comment names the validated values and says what is sent, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Serves a feed as raw XML to users holding the RssAccess or FullConfigAdmin role. Page_Load
- * configures remoting if needed, checks the roles, and validates feedName and uniqueid. It then
- * sends the text Showfeed fetches through the remote plugin as the whole response.
+ * configures remoting if needed, checks the roles, and validates feedName, uniqueid and the
+ * optional maxitems. It then sends the text Showfeed fetches through the remote plugin as the
+ * whole response, cut down to the first maxitems items if a limit was given.
  */
 using System;
 using System.Web;
@@ -11,6 +12,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Xml;
 
 namespace MEC.RssViewer
 {
@@ -41,6 +44,52 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the maxitems value. A missing or empty value is valid and gives 0, meaning no
+        /// limit. Returns false for anything else that is not a positive whole number.
+        /// </summary>
+        private bool TryGetMaxItems(string value, out int maxItems)
+        {
+            maxItems = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxItems) && maxItems > 0;
+        }
+
+        /// <summary>
+        /// Returns the feed with only its first maxItems items, in the order the feed lists them.
+        /// If there is nothing to remove, or the text is not well-formed XML, it is returned as is.
+        /// </summary>
+        private string LimitItems(string feed, int maxItems)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.PreserveWhitespace = true;
+                doc.LoadXml(feed);
+
+                XmlNodeList items = doc.SelectNodes("/rss/channel/item");
+                if (items.Count <= maxItems)
+                {
+                    return feed;
+                }
+                // Count has already read every match, so removing nodes does not disturb the list.
+                for (int i = items.Count - 1; i >= maxItems; i--)
+                {
+                    items[i].ParentNode.RemoveChild(items[i]);
+                }
+                return doc.OuterXml;
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: Limiting RSS items failed. " + ex, "Rss");
+                return feed;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -65,8 +114,11 @@
                       Regex r = new Regex(@"\A[0-9A-Za-z]{8}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{12}\.xml\z");
                       Regex r2 = new Regex(@"\A[0-9A-Za-z]{8}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{12}\z");
                       // An empty uniqueid passes, so the fixed feed names can be requested without
-                      // an id. A rejected value falls through and the page renders normally.
-                      if ((fname == "foldersOPML.xml" || fname == "allitems.xml" || fname == "today.xml" || fname == "yesterday.xml" || fname == "thisweek.xml" || r.IsMatch(fname)) && (uniqueid == "" || r2.IsMatch(uniqueid)))
+                      // an id. maxitems may be left out. A rejected value falls through and the
+                      // page renders normally.
+                      int maxItems;
+                      if ((fname == "foldersOPML.xml" || fname == "allitems.xml" || fname == "today.xml" || fname == "yesterday.xml" || fname == "thisweek.xml" || r.IsMatch(fname)) && (uniqueid == "" || r2.IsMatch(uniqueid))
+                          && TryGetMaxItems(Request.Params["maxitems"], out maxItems))
                       {
 
                           Response.Clear();
@@ -78,7 +130,13 @@
                           {
                               Response.ContentType = "application/rss+xml";
                           }
-                          Response.Write( Showfeed(Request.Params["feedName"], Request.Params["uniqueid"]));
+                          string feed = Showfeed(Request.Params["feedName"], Request.Params["uniqueid"]);
+                          // The folder list has no items, and a failed fetch leaves no text to limit.
+                          if (maxItems > 0 && fname != "foldersOPML.xml" && !string.IsNullOrEmpty(feed))
+                          {
+                              feed = LimitItems(feed, maxItems);
+                          }
+                          Response.Write(feed);
                           Response.Flush();
                           // Response.End raises a ThreadAbortException to stop the request, and
                           // the catch below does not trace it.
